Building a trip path always thins and splits its walks with the fixed defaults (0.75 units, runs of 60). A caller that needs a denser or coarser trip path has no way to ask for one, even though thinning a single walk already allows this. Trip paths should accept the same two settings, with today's results kept as the default.

`Build` turns each step of a trip that has a walk into a walk and passes each one through `Thin` once: hub steps get `Thin(h)` and ordinary steps get `Thin(pts)`. Both calls take `Thin`'s default `tolerance` of `ThinTolerance` and `maxSpacing` of `MaxSpacing`. `Thin` itself takes both values as parameters, and route shaping elsewhere already calls it with its own spacing. Only the whole-trip builder pins them. So a caller that wants, for example, a point at least every 30 units along a trip has to rebuild the path by hand.

I'll give `Build` two optional parameters, `tolerance` and `maxSpacing`, defaulting to the same constants, and pass them to both `Thin` calls. Because the defaults are unchanged, the existing call `TripPathBuilder.Build(trip, Finder().Walk, net)` compiles as before and returns exactly what it returns today. I don't want to thin afterwards on the returned `TripPath`. That would thin already-thinned and already-split points a second time, and the points the first thinning dropped could not come back. I also won't add a separate overload, since optional parameters keep one entry point and mirror how `Thin` already exposes the same two values.

Hub walks and joined walks must use the same settings, or one trip would have two densities. Out-of-range values need no new checks. `Split` returns the points unchanged when `maxSpacing <= 0`, so zero or less means "never split", and I'll say so in the doc. A negative tolerance makes every interior point stray "strictly further" than it, so every point is kept, which is a sensible reading. The doc comment on `Build` needs the new parameters and the fact that both walk kinds use them.

Take a step whose navmesh path runs straight from (0,0) to (150,0). With the defaults, thinning keeps just the two ends, and the 150-unit run is cut into 3 pieces, giving 4 points: 0, 50, 100 and 150. With `maxSpacing` 30, the same step gives 5 pieces and 6 points, one every 30 units. With `maxSpacing` 0, it stays the two ends. A test should pin these three cases for both a hub step and an ordinary step, and check that a three-argument call still matches today's output.

@@ -19,9 +19,13 @@
 
     /// <summary>
     /// Returns one entry per step in each array. A step with no walk leaves its entry null, and
-    /// every failure becomes a note instead of an exception.
+    /// every failure becomes a note instead of an exception. Hub walks and joined walks alike are thinned with
+    /// <paramref name="tolerance"/> and split at <paramref name="maxSpacing"/>, as <see cref="Thin"/> does.
     /// </summary>
-    public static TripPath Build(PlannedTrip trip, WalkFinder? walk, TownNet? net)
+    /// <param name="tolerance">How far (units) a point must stray to survive thinning; defaults to <see cref="ThinTolerance"/>.</param>
+    /// <param name="maxSpacing">Longest straight run between kept points; zero or less leaves runs unsplit. Defaults to <see cref="MaxSpacing"/>.</param>
+    public static TripPath Build(PlannedTrip trip, WalkFinder? walk, TownNet? net,
+        double tolerance = ThinTolerance, double maxSpacing = MaxSpacing)
     {
         int n = trip.Count;
         var joined = new WorldPt[n][];
@@ -34,7 +38,7 @@
             {
                 var h = trip.HubWalk(i, net, out var why);
                 if (h is null) notes.Add($"step {i + 1}: {why}");
-                else hub[i] = Thin(h).ToArray();
+                else hub[i] = Thin(h, tolerance, maxSpacing).ToArray();
                 continue;
             }
             var from = trip.WalkFrom[i];
@@ -63,7 +67,7 @@
                 // navmesh point's height instead of NaN.
                 if (pts[^1].FlatDistance(to.Value) > 2) pts.Add(new WorldPt(to.Value.X, to.Value.Y, pts[^1].H));
             }
-            joined[i] = Thin(pts).ToArray();
+            joined[i] = Thin(pts, tolerance, maxSpacing).ToArray();
         }
         return new TripPath(trip.Id, joined, hub, notes);
     }
